During a barrel race the player is steering half blind. The scoreboard and objective text never say how far around the current barrel the racer has got or how much time is left. A turn that drifts too wide is thrown away without a word. After the last barrel both displays still claim the racer is on it, though the job is now to get back to the gate. Show turn progress, time remaining and the homeward leg, warn when a worthwhile turn is going wide or is lost, and call out the clock as it runs low. The race rules must not change.

The race loop already knows everything a player needs in order to steer well, but it shares very little of it. The objective text gives a barrel number and elapsed seconds, and the board gives the racer's name, the same clock and the same barrel number. Neither mentions the angle covered so far, which is what decides whether a barrel counts, nor the limit the clock is running towards.

The most frustrating case is the lost turn. When the racer gets further from the barrel than roundRadius + 1.5, the loop sets inside to false and sweep to zero and says nothing. With sweepNeeded at 220, a racer who has covered 200 degrees and then swings out goes back to nothing, and the player's only evidence is that the barrel never gets counted. Someone who doesn't know the rule would reasonably think the race is broken.

The second problem is the leg home. Both displays compute the barrel number as Mathf.Min(NextBarrel + 1, barrels.Count). With three barrels all rounded, NextBarrel is 3, the minimum of 4 and 3 is 3, and the text still reads barrel 3/3. At that point the loop is only testing the distance to startGate, so the display points the player at the wrong place exactly when time is shortest.

I want to fix this purely as feedback. The distances, the 220 degrees, the 75 seconds and the point at which a turn is discarded all stay as they are. Making the outer band more generous, or letting a lost turn decay instead of vanishing, would also soften the frustration, but it would alter the difficulty of a tuned mission, and the real fault is the silence and not the rule.

For the numbers I derive two read-only values from state that exists already: TimeLeft, which is timeLimit minus RaceTime floored at zero, and TurnProgress, which is the unsigned sweep over sweepNeeded clamped to the range 0 to 1. Deriving them means there is no second copy of the race state to keep in step. A sweepNeeded of zero would divide by zero, so that case simply reports a finished turn.

Take three barrels with NextBarrel at 1, a sweep of 100 degrees and RaceTime at 31.4. Today the objective suffix is (barrel 2/3, 31s) and the board's second line is 31.4s followed by BARREL 2/3. With the new text the suffix becomes (barrel 2/3, 45% around, 31s of 75s), and the board gains a third line, [####------] and 44s LEFT. The 45 comes from 100 over 220, rounded down, and the 44 from 43.6 seconds rounded up.

I round progress down on purpose. At 219 degrees a normal rounding would print 100% while the barrel is still uncounted, which is precisely the sort of misleading display I am trying to remove. Rounding down gives 99% and nine lit cells. For the remaining time I round up, so the board does not show zero while there is still a fraction of a second to run.

For the homeward leg, NextBarrel reaching barrels.Count is the condition the loop itself uses, so one small property expresses it and the objective text, the board and the time call all read it. In the three-barrel example the suffix changes from barrel 3/3 to back to the gate, and the board says TO THE GATE! and drops the progress bar, since there is no turn left to measure.

A lost turn gets a toast, but only if it had reached a noticeable angle. A racer merely passing a barrel picks up a few degrees and drops them again, and announcing that would be noise. I make the threshold a tunable field at 45 degrees. The loss branch runs on every frame the racer is far away, so the message has to depend on inside still being true; the reset immediately afterwards clears it, and the next frame stays quiet.

Before the loss there is a band just outside roundRadius where the turn is neither growing nor discarded. That is the moment a warning can still help, so the racer speaks up there. A racer circling right on the edge could cross into that band many times, so I allow one warning per turn, with a flag that clears when the turn is lost, the barrel is counted or a new race begins. At the default racerSpeed of 3.4, a racer heading straight outward crosses the 1.5 units in under half a second, so the warning mainly helps someone circling a little too wide.

That flag is a third thing to clear wherever sweep and inside are cleared, and it happens in three places: counting a barrel, drifting off and picking up a racer. I would rather give that a single helper than repeat a trio of assignments, because forgetting the flag in one spot would silently suppress the warning on a later barrel.

The clock calls default to 30 and 10 seconds. I keep the time left from the previous race frame and fire when it was above a mark and is now at or below it. An index into a sorted list would also work, but it relies on whoever edits the scene keeping the order, and it would fire straight away if a mark exceeded the whole limit. With a 20 second limit, the stored value starts at 20, which is never above 30, so only the 10 second call happens. A long frame that passes both marks gives one toast with the actual time left. The stored value has to be set to timeLimit when a race starts, otherwise a retry would inherit the end of the previous run.

I place the clock call beside the board refresh, after the gate check. Finish returns before that point, so a racer crossing the line on the very frame a mark passes does not get a countdown on top of the winning message. The board keeps its 0.2 second refresh, and I only change what it prints. Whether the scoreboard mesh in the scene has room for a third line still has to be checked there.

A test should pin the rules as much as the messages. A turn of 200 degrees taken beyond the outer distance ends at zero sweep with exactly one toast, while one of 20 degrees ends at zero with none. Stepping in and out of the band at 100 degrees gives one warning and keeps the sweep. After the last barrel, both displays name the gate. A full-length run gives the 30 and 10 second calls once each, and a second run gives them again.

@@ -32,6 +32,10 @@
         public float sweepNeeded = 220f;
         public float timeLimit = 75f;
         public float racerSpeed = 3.4f;
+        [Tooltip("Degrees a turn must have reached before drifting off it is worth a call-out")]
+        public float turnNotice = 45f;
+        [Tooltip("Seconds left on the clock at which the arena calls the time, in any order")]
+        public float[] timeCalls = {30f, 10f};
         [Tooltip("Optional glowing ring per barrel, lit for the barrel that's next")]
         public List<GameObject> nextMarkers = new List<GameObject>();
         public Transform startGate;
@@ -52,9 +56,23 @@
         /// </summary>
         float savedWalk, sweep, lastAngle, boardTimer, scanTimer;
         bool inside;
+        /// <summary>
+        /// warnedWide is set once the racer has complained about drifting wide on the current turn;
+        /// lastLeft is the time left as of the previous race frame, so a time call fires only as
+        /// the clock passes its mark.
+        /// </summary>
+        bool warnedWide;
+        float lastLeft;
+        const int TurnBarCells = 10;
+
+        /// <summary>Seconds left before the time limit, never below zero.</summary>
+        public float TimeLeft => Mathf.Max(0f, timeLimit - RaceTime);
+        /// <summary>How much of the turn around the current barrel is done, from 0 to 1.</summary>
+        public float TurnProgress => sweepNeeded > 0f ? Mathf.Clamp01(Swept / sweepNeeded) : 1f;
+        bool HeadingHome => NextBarrel >= barrels.Count;
 
         public override string DisplayText => Completed ? description
-            : Racer != null ? $"{description} (barrel {Mathf.Min(NextBarrel + 1, barrels.Count)}/{barrels.Count}, {RaceTime:0}s)"
+            : Racer != null ? $"{description} ({LegText()}, {RaceTime:0}s of {timeLimit:0}s)"
             : description;
 
         void Start()
@@ -116,7 +134,7 @@
                     inside = true;
                     if (Mathf.Abs(sweep) >= sweepNeeded)
                     {
-                        NextBarrel++; sweep = 0f; inside = false;
+                        NextBarrel++; ResetTurn();
                         SetMarker(NextBarrel < barrels.Count ? NextBarrel : -1);
                         // NextBarrel is already incremented, so it reads 1-based here: rounding
                         // barrel index 0 announces "Barrel 1 rounded! On to barrel 2!".
@@ -126,7 +144,8 @@
                         Cheer();
                     }
                 }
-                else if (dist > roundRadius + 1.5f) { inside = false; sweep = 0f; }
+                else if (dist > roundRadius + 1.5f) LoseTurn();
+                else WarnWide();
             }
             else
             {
@@ -134,12 +153,75 @@
                 if (d.magnitude <= gateRadius) { Finish(); return; }
             }
 
+            CallTime();
+
             boardTimer -= Time.deltaTime;
             if (boardTimer <= 0f)
             {
                 boardTimer = 0.2f;
-                Board($"{Racer.displayName.ToUpper()}\n{RaceTime:00.0}s   BARREL {Mathf.Min(NextBarrel + 1, barrels.Count)}/{barrels.Count}");
-            }
+                Board(RaceBoard());
+            }
+        }
+
+        void ResetTurn()
+        {
+            sweep = 0f; inside = false; warnedWide = false;
+        }
+
+        /// <summary>
+        /// Runs every frame the racer is well away from the barrel; ResetTurn clears inside, so a
+        /// lost turn is announced once.
+        /// </summary>
+        void LoseTurn()
+        {
+            if (inside && Swept >= turnNotice)
+                Toasts.All($"{Racer.displayName} drifted off! The turn around barrel {NextBarrel + 1} starts over.");
+            ResetTurn();
+        }
+
+        /// <summary>The turn is only on hold here, so there is still a chance to save it.</summary>
+        void WarnWide()
+        {
+            // One warning per turn, or a racer circling right on the edge would never shut up.
+            if (!inside || warnedWide || Swept < turnNotice) return;
+            warnedWide = true;
+            Racer.Say("Too wide! Back to the barrel!", 2f);
+        }
+
+        void CallTime()
+        {
+            float left = TimeLeft;
+            bool due = false;
+            // Marks longer than the whole time limit are never passed, so they stay silent.
+            if (timeCalls != null)
+                foreach (float mark in timeCalls)
+                    if (lastLeft > mark && left <= mark) due = true;
+            lastLeft = left;
+            if (!due) return;
+            Toasts.All($"{Mathf.CeilToInt(left)} seconds left! "
+                + (HeadingHome ? "Run for the gate!" : $"Still on barrel {NextBarrel + 1}!"));
+        }
+
+        string LegText()
+        {
+            if (HeadingHome) return "back to the gate";
+            // Rounded down, so it never reads 100% before the barrel counts.
+            int percent = Mathf.FloorToInt(TurnProgress * 100f);
+            return $"barrel {NextBarrel + 1}/{barrels.Count}, {percent}% around";
+        }
+
+        /// <summary>Rider, then clock and leg, then the turn so far and the time left.</summary>
+        string RaceBoard()
+        {
+            string leg = HeadingHome ? "TO THE GATE!" : $"BARREL {NextBarrel + 1}/{barrels.Count}";
+            string turn = HeadingHome ? "" : TurnBar() + "   ";
+            return $"{Racer.displayName.ToUpper()}\n{RaceTime:00.0}s   {leg}\n{turn}{Mathf.CeilToInt(TimeLeft)}s LEFT";
+        }
+
+        string TurnBar()
+        {
+            int lit = Mathf.FloorToInt(TurnProgress * TurnBarCells);
+            return "[" + new string('#', lit) + new string('-', TurnBarCells - lit) + "]";
         }
 
         void LookForRacer()
@@ -154,7 +236,8 @@
                 if (!n || !n.isActiveAndEnabled || n.kind != NPCKind.Human || !n.IsHypnotized) continue;
                 Vector3 d = n.transform.position - startGate.position; d.y = 0f;
                 if (d.magnitude > gateRadius) continue;
-                Racer = n; RaceTime = 0f; NextBarrel = 0; sweep = 0f; inside = false;
+                Racer = n; RaceTime = 0f; NextBarrel = 0; ResetTurn();
+                lastLeft = timeLimit;
                 // Speed is only ever raised, never lowered; savedWalk lets Disqualify and Finish
                 // restore the NPC's own value.
                 savedWalk = n.walkSpeed; n.walkSpeed = Mathf.Max(n.walkSpeed, racerSpeed);
